Painting on a color map only works properly when the brush texture happens to match the painted area texel for texel. A larger brush is cropped to one corner, a smaller one asks for pixels the texture does not have, and the size of the brush rect passed to Paint is ignored. The selected part of the brush should cover the whole painted area whatever the two resolutions are, without thin brush details dropping out when it shrinks. Where the sizes already match, strokes must come out exactly as today, and GetDataBilinear must return the same colors.

Paint receives two rectangles in UV space, one for the map and one for the brush, and the natural reading is that the second is laid over the first. The present code does not do that. It turns the paint rect into widthOfEdit and heightOfEdit, takes only xMin and yMin from the brush rect, and then sets brushWidthOfEdit and brushHeightOfEdit to the size of the edit. The width and height of brushRectInUvs never enter the calculation at all.

The comment above those lines admits the consequence: the brush texture must be at least as large as the edit. That is a restriction on artwork, not something a painting call should need. Brush resolution and map resolution are independent choices, and the same brush ought to be usable for a tiny dab and for a wide stroke.

Take a map 256 texels wide and high, a paint rect of 0.125 by 0.125, and a brush rect covering the whole brush. The edit is 32 by 32 texels. With a 64 by 64 brush, the present code calls GetPixels at 0, 0 for 32 by 32 texels, which is one quarter of the image; a round brush leaves a quarter of a disc. With a 16 by 16 brush it asks for 32 by 32 texels from a texture that has only 16 by 16, a request Unity rejects.

The cure starts with measuring the brush area in the brush's own texels: the rect width times brush.width, and likewise for the height. In the example this reads all 64 by 64 texels, or all 16 by 16. The block then has to be brought to 32 by 32, because the loop below pairs one brush pixel with one edit pixel by index. If the resampling happens right after the read, that loop needs no change beyond its comment.

I keep the rounding of the brush start as it is, including the brush.width - 1 factor. Multiplying by the full width would arguably be neater, but it would move the start by a texel for some rects that work today, and I have no reason to shift those strokes. The new size is clamped between one texel and whatever remains to the right of, or above, the start. A very thin rect therefore still yields something to sample, and a rect that hangs over the far edge is cut there.

For the interpolation itself, GetDataBilinear already holds a careful bilinear lookup that deliberately avoids Texture behaviour. It reads the map's own data, width and height, so it cannot serve a brush block as it stands. I prefer to move its body into a private static function that takes the color array and its dimensions, and let GetDataBilinear call it after the loaded check. The arithmetic stays the same and the four reads go to the passed array, so map lookups return what they return now, magenta for an unloaded map included.

The alternative that suggests itself is GetPixelBilinear on the Texture2D. I decide against it because its result near the borders depends on the wrap mode of the texture, so a repeating brush would bleed its opposite edge into the stroke. The comment in the existing lookup argues for staying detached from texture settings, and the same argument holds for brushes. Reading a block once through GetPixels also keeps the access to the texture in one place.

Bilinear lookup alone is enough for enlarging, but not for shrinking. If a 64 texel brush goes down to 8, one lookup per target texel touches at most two of the eight source texels along each axis, and a thin line in the brush can vanish or appear depending on where it falls. So I take several evenly spaced samples per target texel and average them, as many along each axis as the ratio of source to target rounded up, and never fewer than one. The axes are handled separately, which covers a brush that shrinks in one direction and grows in the other.

The positions need care. Texel centres lie half a texel inside the block, whereas the lookup treats 0 and 1 as the centres of the first and last texels. The conversion therefore scales the target position to source texels, subtracts one half, and divides by the source size minus one. Values slightly below 0 or above 1 come out at the borders, and the lookup clamps them, so the outermost brush texels are extended. A block that is one texel wide would divide by zero there, so it gets coordinate 0 instead.

A shrinking case in one row shows the effect. A brush four texels wide with alphas 0, 1, 1, 0 is painted over two map texels. Today the stroke gets the first two texels, 0 and 1, which is lopsided. Under the new rule each target texel takes two samples, which land exactly on source texels 0 and 1 and then on 2 and 3, and the averages are 0.5 and 0.5. The symmetry of the brush survives.

Growing works the other way round. A brush two texels wide with alphas 0 and 1 over four map texels gives source positions of -0.25, 0.25, 0.75 and 1.25. After clamping, the results are 0, 0.25, 0.75 and 1, a smooth ramp across the edit. The present lines would ask the two texel brush for four texels in that row.

When source and target sizes are equal I return the block untouched instead of sending it through the sampler. Mathematically the positions fall on the texel centres anyway, but floating point division could nudge a color by a tiny amount, and matching sizes are the case that works properly today. Callers who already scale their brush to the edit and pass the full brush rect therefore keep identical strokes. A caller who relies on the cropping of an oversized brush does see a difference, and that difference is the point of the work. DetailMap, GrassMap and TreeMap derive from ColorMap, so they probably gain the same behaviour; the signature of Paint stays as it is.

The cost stays reasonable. The number of samples follows the ratio, so shrinking a large brush takes roughly as many lookups as the selected area has texels, and enlarging takes one per edit texel. The average runs over plain color channels and is not weighted by alpha, so the color of fully transparent brush texels can tint a soft edge a little when sizes differ. I accept that, since the existing lookup blends colors the same way.

Tests should pin the equal-size case first, comparing a stroke with exact per-texel results. Next come the two one-row examples above, a one texel brush spread over a larger edit, which must give a uniform block, and a brush rect selecting only half of the texture, to prove that its width now counts. A handful of GetDataBilinear reads at the corners, at 0.5 and at a value in between would guard the shared lookup, ideally on a map that is not square so that swapped dimensions show up.

@@ -167,6 +167,21 @@
 				// Magenta marks a read from an unloaded map.
 				return new Color(1f, 0f, 1f, 1f);
 			}
+			return SampleBilinear(data, width, height, u, v);
+		}
+
+		/// <summary>
+		/// Reads a color from row major color data using bilinear filtering. Coordinates 0 and 1 are the
+		/// centers of the first and the last texel, values outside of that range are clamped.
+		/// </summary>
+		/// <param name="source">Row major color data with w * h entries</param>
+		/// <param name="w">Width of the data in texels</param>
+		/// <param name="h">Height of the data in texels</param>
+		/// <param name="u"></param>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		private static Color SampleBilinear(Color[] source, int w, int h, float u, float v)
+		{
 			u = Mathf.Clamp01(u);
 			v = Mathf.Clamp01(v);
 			// we interpolate the value manually here to be able to
@@ -175,9 +190,7 @@
 			bool s = u >= 0.5f;
 			bool t = v >= 0.5f;
 
-			// resolution in the data dimension
-			int w = width;
-			int h = height;
+			// highest texel index in each dimension
 			int wMinus1 = w - 1;
 			int hMinus1 = h - 1;
 
@@ -215,10 +228,10 @@
 			int iHmin1 = w * (t ? Mathf.Max(iH - 1, 0) : iH);
 			int iHpl1 = w * (t ? iH : Mathf.Min(iH + 1, hMinus1));
 
-			vixyi = data[iHmin1 + iWmin1];
-			vixy  = data[iHmin1 + iWpl1];
-			vxyi  = data[iHpl1  + iWmin1];
-			vxy   = data[iHpl1  + iWpl1];
+			vixyi = source[iHmin1 + iWmin1];
+			vixy  = source[iHmin1 + iWpl1];
+			vxyi  = source[iHpl1  + iWmin1];
+			vxy   = source[iHpl1  + iWpl1];
 
 			// Bilinear interpolation of the four read values
 			float Si = uMix * vMix;
@@ -272,6 +285,16 @@
 			setOtherMapDirty = true;
 		}
 
+		/// <summary>
+		/// Paints a part of a brush texture onto a part of the map. The selected brush area is stretched
+		/// or shrunk to cover the whole painted area, so the brush can have any resolution.
+		/// </summary>
+		/// <param name="brush">Readable brush texture</param>
+		/// <param name="paintRectInUvs">Area of the map to paint, in uv coordinates of the map</param>
+		/// <param name="brushRectInUvs">Area of the brush to use, in uv coordinates of the brush</param>
+		/// <param name="paintColor">Color the brush is tinted with</param>
+		/// <param name="brushStrength">Factor for the alpha of the brush</param>
+		/// <param name="textureEditMode">How the brush is combined with the map</param>
 		public void Paint(Texture2D brush, Rect paintRectInUvs, Rect brushRectInUvs, Color paintColor, float brushStrength, TextureEditMode textureEditMode)
 		{
 			if (!isLoaded)
@@ -286,19 +309,23 @@
 			int startY = Mathf.RoundToInt(paintRectInUvs.yMin * h);
 			int widthOfEdit = Mathf.RoundToInt(paintRectInUvs.width * w);
 			int heightOfEdit = Mathf.RoundToInt(paintRectInUvs.height * h);
-			// The brush is read over the same texel count as the edit rect, so the brush texture
-			// must be at least that large.
+			// The brush rect selects an area of the brush in the brush's own resolution. It may
+			// hold more or fewer texels than the edit rect.
 			int brushStartX = Mathf.RoundToInt(brushRectInUvs.xMin * (brush.width - 1));
-
 			int brushStartY = Mathf.RoundToInt(brushRectInUvs.yMin * (brush.height - 1));
-			int brushWidthOfEdit = widthOfEdit;
-			int brushHeightOfEdit = heightOfEdit;
-			// get brush data
-			Color[] brushData = brush.GetPixels(brushStartX, brushStartY, brushWidthOfEdit, brushHeightOfEdit);
+			// The area holds at least one texel and is cut at the far edges of the brush.
+			int brushWidthInTexels = Mathf.Clamp(
+				Mathf.RoundToInt(brushRectInUvs.width * brush.width), 1, brush.width - brushStartX);
+			int brushHeightInTexels = Mathf.Clamp(
+				Mathf.RoundToInt(brushRectInUvs.height * brush.height), 1, brush.height - brushStartY);
+			// get brush data and bring it to the size of the edit rect
+			Color[] brushPixels = brush.GetPixels(brushStartX, brushStartY, brushWidthInTexels, brushHeightInTexels);
+			Color[] brushData = ResampleBrush(brushPixels, brushWidthInTexels, brushHeightInTexels, widthOfEdit, heightOfEdit);
 
 			Color[] rData = GetData(startX, startY, widthOfEdit, heightOfEdit);
 			// we will simply loop over all read pixels here. 
-			// For every edit pixel there is a single brush pixel to edit.
+			// The brush data has the size of the edit rect by now, so for every edit pixel
+			// there is a single brush pixel to edit.
 			// we assume that if the brush is emplaced over the rect then the 
 			// brush data was in the same order as the returned data of GetData(),
 			// i.e. row major order, top to bottom.
@@ -339,5 +366,59 @@
 			// write back the data
 			SetData(startX, startY, widthOfEdit, heightOfEdit, rData);
 		}
+
+		/// <summary>
+		/// Stretches or shrinks a block of row major brush colors to the given target size.
+		/// </summary>
+		/// <returns>Row major colors with targetWidth * targetHeight entries</returns>
+		private static Color[] ResampleBrush(Color[] source, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+		{
+			// Equal sizes map texel to texel, so the brush is used exactly as it was read.
+			if (sourceWidth == targetWidth && sourceHeight == targetHeight)
+			{
+				return source;
+			}
+
+			// When the brush shrinks, a target texel covers several source texels. Averaging
+			// that many samples per axis keeps thin brush details from being skipped.
+			int samplesX = Mathf.Max(1, Mathf.CeilToInt(sourceWidth / (float)targetWidth));
+			int samplesY = Mathf.Max(1, Mathf.CeilToInt(sourceHeight / (float)targetHeight));
+			float weight = 1f / (samplesX * samplesY);
+
+			Color[] target = new Color[targetWidth * targetHeight];
+			for (int y = 0; y < targetHeight; y++)
+			{
+				for (int x = 0; x < targetWidth; x++)
+				{
+					Color sum = new Color(0f, 0f, 0f, 0f);
+					for (int sy = 0; sy < samplesY; sy++)
+					{
+						float v = GetSampleCoordinate(y, sy, samplesY, targetHeight, sourceHeight);
+						for (int sx = 0; sx < samplesX; sx++)
+						{
+							float u = GetSampleCoordinate(x, sx, samplesX, targetWidth, sourceWidth);
+							sum += SampleBilinear(source, sourceWidth, sourceHeight, u, v);
+						}
+					}
+					target[y * targetWidth + x] = sum * weight;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the coordinate for SampleBilinear of one sample inside a target texel, along one axis.
+		/// </summary>
+		private static float GetSampleCoordinate(int index, int sample, int samples, int targetSize, int sourceSize)
+		{
+			// A single source texel leaves nothing to interpolate.
+			if (sourceSize < 2)
+			{
+				return 0f;
+			}
+			float position = (index + (sample + 0.5f) / samples) / targetSize;
+			// Texel centers lie half a texel inside the block, and 0 and 1 are the outer centers.
+			return (position * sourceSize - 0.5f) / (sourceSize - 1);
+		}
 	}
 }
